The PMW3360 common settings page breaks if it is initialized more than once. Each call attaches the profile-device handler again, so it runs several times per update, and every tab control is registered with the sensor settings again. Calling Uninitialize before Initialize crashes. A freshly initialized page also keeps whatever enabled state it already had until the next profile-device update arrives. The page's life cycle should be safe to repeat:

- Re-initializing should cleanly move to the given interface.
- Uninitializing an idle page should do nothing.
- Initialization should immediately reflect the current device.
- An uninitialized page should be disabled.

Today Initialize does everything in one straight run. It stores the interface and registers Event_LanguageChanged with the global language event. It adds Event_ProfileDeviceUpdated to the interface's ProfileDeviceUpdated event and fetches the sensor's SensorSettings. It then sets feature id, setting reference and default on the rotax and lift height controls, hands the strafe axis control the RatProXInterface singleton, and calls AddCommonSetting for every gathered control. The comments already admit two consequences. A second Initialize without an Uninitialize in between makes the device handler run twice per update. Every Initialize call also adds each control to the settings object once more.

Uninitialize has the opposite gap. It dereferences m_ratInterface with no check, so calling it before any Initialize throws a NullReferenceException. After a successful Uninitialize the page also stays in whatever enabled state the last device update left it in. It is then detached from device updates, yet its buttons may still be live and editing state for a device it no longer tracks.

The third gap is timing. Event_ProfileDeviceUpdated is the only code that sets IsEnabled and the three button states, and nothing calls it from Initialize. If the interface already holds a profile device when the page is initialized, the page does not react until that device changes. If it holds none, the page stays enabled, or whatever the markup made it, until the first update.

My plan is to give the page an explicit life cycle. An m_initialized flag records whether the handlers are currently attached. Initialize checks it first and, if set, calls Uninitialize. The old interface then loses its handler and the language event registration is removed before both are attached again. This also covers re-binding to a different RatProInterface: without it, the old interface would keep calling into a page whose m_ratInterface already points elsewhere. Uninitialize returns at once when the flag is clear. Otherwise it detaches both handlers, clears the flag and disables the page.

For the registration with SensorSettings I can only use what exists. AddCommonSetting is available, but nothing in this file shows a matching removal. So I remember the settings object the controls were last registered with in m_registeredSettings and skip the loop when the same object comes back. GetSensorSettings for one sensor probably returns the same instance each time, so a repeat Initialize with the same interface no longer doubles the registrations. If a different interface returns a different settings object, the controls are registered with it too. The old object keeps its registrations because there is no call to undo them. The comment on the field says exactly what it prevents and no more.

To keep Initialize readable, I split the control binding into a private BindSettings method. It takes the SensorSettings, sets the three controls as before and then does the guarded registration. The order of assignments inside stays the same. The comment about the strafe axis getting the singleton instead of the Initialize argument stays true, since the argument still never reaches that control.

The enabling logic moves out of Event_ProfileDeviceUpdated into UpdateDeviceState. The event handler just calls it, and Initialize calls it after binding. The logic inside is unchanged: disable everything, return if there is no profile device, return if the sensor is not SensorId, hand each control the device, then enable. The four paired enable/disable assignments appear three times across UpdateDeviceState and Uninitialize. I fold them into SetPageEnabled so the page and the three buttons cannot drift apart.

I considered making Initialize throw or return when already initialized instead of re-initializing. Throwing would break any caller that currently re-initializes and gets the double handler only as a silent nuisance. Silently returning would ignore a new interface argument, which is worse than today's behaviour of at least storing it. Tearing down and rebuilding matches what a caller asking for a fresh Initialize most likely means.

I also considered not calling UpdateDeviceState from Initialize and leaving the enabled state to the markup. But a page that looks usable while no device is attached is the reason the device check exists at all. Running that same check at Initialize reuses logic the page already trusts.

Order inside Initialize matters. The flag is set right after the handlers are attached and before GetSensorSettings and BindSettings run. If fetching or casting the settings throws, the page is still recorded as attached, and a later Uninitialize or Initialize will detach it. If the flag were set at the very end, an exception in between would leave handlers attached that nothing could remove. UpdateDeviceState dereferences m_ratInterface, and it only runs from Initialize after assignment or from the handler while it is attached. So m_ratInterface is never null there, and I update the field comment to say that.

A first example: Initialize is called twice with the same interface whose profile device is a PMW3360 mouse. Under the current lines the second call adds another ProfileDeviceUpdated subscription, so every later update assigns Device to each control twice. AddCommonSetting also runs twice per control, six calls in total for three controls. Under the new lines the second call unregisters and re-registers, leaving one subscription. The registration loop sees the same settings object and is skipped, leaving three AddCommonSetting calls. Both calls end by running the device check, so the page is enabled right away.

A second example: Initialize is called on an interface whose ProfileDevice is null, and later Uninitialize is called twice. Under the current lines the page stays in its prior enabled state after Initialize, and the second Uninitialize is harmless only because -= and Unregister tolerate repeats. Under the new lines the page and all three buttons are disabled immediately after Initialize. The first Uninitialize detaches and disables, and the second returns at the flag check without touching the events.

Callers will notice a few things. The page can now be disabled right after Initialize, and it is disabled after Uninitialize. Uninitialize on a never-initialized page no longer throws. OnApplyTemplate, ApplyLocalizationStrings, the click handlers, SensorId and the public method signatures are untouched, so sibling pages and the hosting code compile as before. The header comment also describes the old one-shot life cycle, so I rewrite it to match.

A test should pin down several things. Two Initialize calls should lead to exactly one device-handler invocation per raised ProfileDeviceUpdated, and one AddCommonSetting per control for the same settings object. Uninitialize without Initialize should not throw. After Initialize with a null profile device, IsEnabled and the three button states should be false. After Initialize with a PMW3360 device they should be true, and each control's Device should be set. After Uninitialize they should be false, and raising ProfileDeviceUpdated should no longer change them.

@@ -2,10 +2,13 @@
  * Hosts the PMW3360 common settings page with rotax, lift height and strafe axis tabs. The
  * constructor only gathers the tab controls that implement ICommonSetting. Initialize must then be
  * called with a RatProInterface: it stores it, subscribes to language and profile-device events,
- * binds rotax and lift height to the sensor's SensorSettings and registers every gathered control
- * with those settings. Uninitialize removes both subscriptions using the interface stored by
- * Initialize. On each profile-device update the page is disabled, and it is re-enabled only when a
- * device is present and its sensor is the PMW3360.
+ * binds rotax and lift height to the sensor's SensorSettings, registers every gathered control
+ * with those settings the first time that settings object is seen, and brings the page in line
+ * with the interface's current profile device. Calling Initialize again first detaches from the
+ * previous interface, so handlers are never attached twice. Uninitialize removes both
+ * subscriptions and disables the page; it does nothing when the page is not initialized. On each
+ * profile-device update the page is disabled, and it is re-enabled only when a device is present
+ * and its sensor is the PMW3360.
  */
 using System;
 using System.Windows;
@@ -36,10 +39,22 @@
 			new System.Collections.Generic.List<ICommonSetting>();
 
 		/// <summary>
-		/// Null until Initialize runs; Uninitialize and Event_ProfileDeviceUpdated dereference it
-		/// without a check, so Initialize must come first.
+		/// Null until Initialize runs and replaced by each later Initialize call. It is only
+		/// dereferenced while m_initialized is true.
 		/// </summary>
 		private RatProInterface m_ratInterface;
+
+		/// <summary>
+		/// True between Initialize and Uninitialize, while the language and profile-device
+		/// handlers are attached.
+		/// </summary>
+		private bool m_initialized;
+
+		/// <summary>
+		/// The settings object the gathered controls were last registered with. Binding the same
+		/// object again skips the registration, so no control is added to it twice.
+		/// </summary>
+		private SensorSettings m_registeredSettings;
 
 		public CommonSettings()
 		{
@@ -73,15 +88,33 @@
 
 		public void Initialize(RatProInterface ratInterface)
 		{
+			// A repeated Initialize first detaches from the previous interface, so the handlers
+			// are attached exactly once and never left behind on an interface no longer in use.
+			if (m_initialized)
+			{
+				Uninitialize();
+			}
+
 			m_ratInterface = ratInterface;
 
 			EventsInstance.Events.LanguageChanged.Register(Event_LanguageChanged);
-			// The += adds one more handler on each call, so calling Initialize twice without
-			// Uninitialize in between makes the handler run twice per update.
 			m_ratInterface.ProfileDeviceUpdated += Event_ProfileDeviceUpdated;
-
-			SensorSettings settings = (SensorSettings)m_ratInterface.GetSensorSettings(SensorId);
-
+			// Set before anything below can throw, so a later Uninitialize still detaches.
+			m_initialized = true;
+
+			BindSettings((SensorSettings)m_ratInterface.GetSensorSettings(SensorId));
+
+			// Reflect the device the interface already holds instead of waiting for the next
+			// profile-device update.
+			UpdateDeviceState();
+		}
+
+		/// <summary>
+		/// Points the tab controls at the given settings and registers them with it unless that
+		/// settings object already knows them.
+		/// </summary>
+		private void BindSettings(SensorSettings settings)
+		{
 			// Each control gets its feature id, the setting object inside settings that it works
 			// on, and its default value.
 			w_rotax.FeatureId = SensorSettings.FEATURE_ID_ROTAX;
@@ -96,17 +129,35 @@
 			// argument passed to Initialize.
 			w_strafeAxis.RatInterface = RatProXInterface.Instance;
 
+			// The same settings object is registered only once; a different one returned after
+			// re-initializing gets the controls as well.
+			if (ReferenceEquals(settings, m_registeredSettings))
+			{
+				return;
+			}
+
 			foreach (ICommonSetting setting in m_settings)
 			{
-				// Every gathered control is added to the settings object once per Initialize call.
 				settings.AddCommonSetting(setting);
 			}
+
+			m_registeredSettings = settings;
 		}
 
 		public void Uninitialize()
 		{
+			// Nothing is attached before Initialize or after an earlier Uninitialize.
+			if (!m_initialized)
+			{
+				return;
+			}
+
 			EventsInstance.Events.LanguageChanged.Unregister(Event_LanguageChanged);
 			m_ratInterface.ProfileDeviceUpdated -= Event_ProfileDeviceUpdated;
+			m_initialized = false;
+
+			// The page no longer follows device updates, so it must not stay usable.
+			SetPageEnabled(false);
 		}
 
 		public void ApplyLocalizationStrings()
@@ -130,13 +181,17 @@
 
 		private void Event_ProfileDeviceUpdated(object sender, EventArgs e)
 		{
-			// Unload all states.
-			IsEnabled = false;
-			// Everything starts disabled, so each early return below leaves the page and its three
-			// buttons unusable until a later update.
-			w_applyAll.IsEnabled = false;
-			w_resetMouse.IsEnabled = false;
-			w_windowsSettings.IsEnabled = false;
+			UpdateDeviceState();
+		}
+
+		/// <summary>
+		/// Runs on Initialize and on every profile-device update while initialized.
+		/// </summary>
+		private void UpdateDeviceState()
+		{
+			// Unload all states. Everything starts disabled, so each early return below leaves the
+			// page and its three buttons unusable until a later update.
+			SetPageEnabled(false);
 
 			if (m_ratInterface.ProfileDevice == null)
 			{
@@ -157,10 +212,18 @@
 				setting.Device = m_ratInterface.ProfileDevice;
 			}
 
-			IsEnabled = true;
-			w_applyAll.IsEnabled = true;
-			w_resetMouse.IsEnabled = true;
-			w_windowsSettings.IsEnabled = true;
+			SetPageEnabled(true);
+		}
+
+		/// <summary>
+		/// Enables or disables the page together with its three buttons.
+		/// </summary>
+		private void SetPageEnabled(bool enabled)
+		{
+			IsEnabled = enabled;
+			w_applyAll.IsEnabled = enabled;
+			w_resetMouse.IsEnabled = enabled;
+			w_windowsSettings.IsEnabled = enabled;
 		}
 
 		private void Event_LanguageChanged(NoArgs args)
